Rebuilding the default cabinet templates does not reliably take effect. A second build in the same session keeps every profile gathered by earlier builds, so dimensions from a previous database win over those of the one just chosen. Template lookups then go on answering from what they read before the rebuild until the program restarts. A build that fails while saving also ruins the templates already on disk. After a successful build, the file and all later lookups should reflect that build alone; after a failed save, the earlier templates should stay in force.

BuildDefaultShapeParameters gathers its profiles in the static _defaultProfiles, and nothing empties that dictionary between calls. The comment at the top of the method says so outright: a second call adds only the keys not yet present and then writes everything gathered so far. The database passed in databaseInfo is therefore the source of the result only on the first call in a process. On every later call it merely fills gaps.

That matters because the key is made of type key, class and carcase shape, with nothing in it about which database a profile came from. Suppose the first build runs against a database whose standard base cabinet with shape 1 is 600 wide, and the second against one where the same key is 900 wide. Under the present lines the 600 entry is already there, the 900 one is ignored, and the file written by the second build still says 600. Once the dictionary starts empty, the second build stores 900. The same happens with a single database whose dimensions are corrected between two builds.

The reading side has a matching problem. FindTemplateProfile loads the file only when _loadedProfiles is null or empty, so after one successful lookup with real content it never looks at the disk again. Even a correct new file has no effect on it. In the example above, a lookup that has already cached 600 keeps returning 600 after the rebuild, and only a restart changes that. CarcasePropertiesControl asks for a template with the current object, so the stale dimensions probably end up in front of the user.

The third part is the save itself. The target is opened with FileMode.Create, which empties an existing file before a single byte is serialized. If Serialize throws halfway, the catch reports the error and the method returns normally, but the old templates are gone and a fragment sits in their place. The running session may still have its cache, yet the next start has only the fragment to read. If a rebuild is to count as fully done or not done at all, this has to be closed together with the other two.

For the accumulation I clear _defaultProfiles at the start of the method. A dictionary local to the method would also work, but it would have to be handed through to the code that adds profiles, and that touches more places for the same outcome. Clearing at the start rather than at the end also covers a build that throws while reading the database: whatever it left behind is discarded by the next one. I did consider whether merging several databases could be intended. The summary speaks of one manufacturer database, and the first build after a restart already replaces the file with its own profiles only, so a merged result never survives reliably. I treat it as a side effect, and it is the one difference a caller who builds twice will notice in the file.

For the lookup I set _loadedProfiles to null once the new file is in place. The existing condition in FindTemplateProfile then does the rest and reads the file on the next call. Assigning _defaultProfiles to the cache directly would save one read, but then both fields would point at the same dictionary, and the Clear in the next build would empty the cache even if that build later failed. Going through the file also means a lookup after a rebuild sees exactly what a fresh start would see.

For the save I serialize into a file with the .tmp suffix next to the target and swap it in only after the stream is closed. File.Replace needs an existing destination, so the very first build, when there is no shapeParameters.dat yet, takes File.Move instead. The serialized content and the final path are unchanged, so files already written stay readable in the same way.

The position of the reset is important. It is the last statement in the try, after the swap, so any exception from serializing, replacing or moving skips it. The catch still reports under the same name and still does not rethrow. In that case the cache keeps the earlier profiles. If serializing is what failed, the old file has not been touched either, so memory and disk agree. A leftover temporary file is harmless, because the next build opens it with FileMode.Create and overwrites it.

I add no locking. The statics here are plain fields without synchronisation, and resetting one assumes that builds and lookups do not run at the same moment. Whether a build is ever started from a background thread still has to be checked at its call site.

A test should build from one database, look up a cabinet, build from a second database with another width for the same key, and expect the second width both from the lookup and from the file. It should also check that a key found only in the first database is absent after the second build. Another case should make the save fail, for instance by holding the temporary path open, and expect the old file to be byte for byte the same and the lookup to return the old dimensions. A first build into an empty folder covers the move.

@@ -4,9 +4,10 @@
  * geometry builder's supported shapes, into entries that carry a display name returned by
  * ToString. BuildDefaultShapeParameters walks every type key and pulls matching objects from a
  * manufacturer database. It collects one profile per type key, class and carcase shape in the
- * static _defaultProfiles and writes that dictionary with BinaryFormatter to shapeParameters.dat
- * under the templates folder. FindTemplateProfile later reads that file into _loadedProfiles and
- * hands out copies of the best match for a given object.
+ * static _defaultProfiles, emptied at the start of each build, and writes that dictionary with
+ * BinaryFormatter to shapeParameters.dat under the templates folder, by way of a temporary file
+ * beside it. FindTemplateProfile later reads that file into _loadedProfiles, which a successful
+ * build resets, and hands out copies of the best match for a given object.
  */
 using Priteza.Datamodel.Priteza.Datamodel.IDM;
 using Priteza.Datamodel.Priteza.Datamodel.IDM.Enums;
@@ -31,11 +32,12 @@
     {
         /// <summary>
         /// Profily načtené ze souboru shapeParameters.dat.
+        /// Po úspěšném sestavení nových profilů se zahodí a načtou znovu.
         /// </summary>
         private static Dictionary<string, TemplateProfileEntry> _loadedProfiles;
 
         /// <summary>
-        /// Profily sestavené z databáze výrobce.
+        /// Profily z posledního sestavení z databáze výrobce.
         /// </summary>
         private static Dictionary<string, TemplateProfileEntry> _defaultProfiles = new Dictionary<string, TemplateProfileEntry>();
 
@@ -200,9 +202,11 @@
         /// </summary>
         public static void BuildDefaultShapeParameters(IDMDatabaseInfo databaseInfo)
         {
-            // Profiles accumulate in the static _defaultProfiles, which this method never clears,
-            // so a second call adds only keys not yet present and then rewrites the file with
-            // everything gathered so far.
+            // Each build starts from nothing. The keys do not say which database a profile came
+            // from, so entries left by an earlier build would otherwise win over the ones in the
+            // given database.
+            _defaultProfiles.Clear();
+
             IDMManufacturerDBManager manager = IDMDbManager.Instance.GetManufacturerDBManager(databaseInfo);
             foreach (TypeKeyEntry entry in GetTypeKeyEntries())
             {
@@ -271,16 +275,30 @@
                 Directory.CreateDirectory(folder);
             }
             string filePath = folder + "\\shapeParameters.dat";
-            // FileMode.Create truncates an existing shapeParameters.dat, so a successful write
-            // replaces the old templates completely; any exception while writing is reported
-            // through ErrorManager and not rethrown.
+            string tempPath = filePath + ".tmp";
+            // The profiles go to a temporary file first, because FileMode.Create truncates its
+            // target at once and a failed write would destroy the old templates. Any exception
+            // while writing is reported through ErrorManager and not rethrown.
             try
             {
-                using (FileStream stream = new FileStream(filePath, FileMode.Create))
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create))
                 {
                     BinaryFormatter formatter = new BinaryFormatter();
                     formatter.Serialize(stream, _defaultProfiles);
                 }
+                // File.Replace requires an existing destination, so the first build moves the
+                // file instead.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+                // Only a completed save drops the cache; the next lookup then reads the new file,
+                // while after a failure lookups keep the earlier templates.
+                _loadedProfiles = null;
             }
             catch (Exception ex)
             {
@@ -315,8 +333,8 @@
         public static IDMBasicProfile FindTemplateProfile(IDMObject idmObject)
         {
             // The file is read on the first lookup and again whenever the cache is null or empty,
-            // so an empty dictionary causes a re-read on every call. A non-empty cache is not
-            // refreshed after BuildDefaultShapeParameters writes a new file.
+            // so an empty dictionary causes a re-read on every call. BuildDefaultShapeParameters
+            // sets the cache to null after saving a new file, so the next lookup picks it up.
             if (_loadedProfiles == null || _loadedProfiles.Count == 0)
             {
                 _loadedProfiles = LoadTemplates(GetTemplatesFolder() + "\\shapeParameters.dat");
